When the server refuses a payroll request for a period (employees paid in a month, roll generation with or without an hours cutoff), a route change or an Excel import of employees, the user gets only a generic HTTP status message. The explanation the server sent is lost, although adding an employee, the roll proposal and clock linking already show it. These five operations should fail the same way as those: an InvalidOperationException carrying the server's detail, in place of today's HttpRequestException for a refused status. Successful results, and the calls that already report the detail, must stay as they are.

The calls in this client disagree about what a refusal looks like. AgregarAsync, GeneraRolPropuestaAsync, VincularRelojAsync and DesvincularRelojAsync check the status, read the detail through ApiErrorHelper.LeerDetalleAsync and throw an InvalidOperationException with that text. ObtenerEmpleadosPagadosAsync, GeneraRolAsync, GeneraRolConCorteAsync, ModificarRUtaAsync and AgregarDesdeExcelAsync never look at the error body. The server may have written exactly what is wrong, and the client drops it.

There are two causes. The three payroll reads use GetFromJsonAsync, which throws HttpRequestException on any non-success status and gives the caller no chance to touch the response. The route change and the Excel import do hold a response, but they call EnsureSuccessStatusCode on it, which throws the same exception with a message built from the status alone. The comment on ModificarRUtaAsync even says that it fails without reading the server's detail, unlike the other posts.

Take GeneraRolAsync(1, 13, 2024), and suppose the server answers 400 with a detail saying that month 13 is not valid. Today the caller catches an HttpRequestException whose message is about status 400, with nothing about the month. With the new lines the same call throws an InvalidOperationException whose message is whatever LeerDetalleAsync extracts from that body, so the text about the month can reach the screen. With a valid month and a 200 answer, both versions return the same deserialized GalvefenTablaDto.

The Excel import is where this probably hurts most. Suppose a file is refused with 422 and a detail naming a repeated employee code. Under EnsureSuccessStatusCode the user learns only that status 422 came back and has to guess which part of the file is wrong. Afterwards the exception carries the detail itself. A success still deserializes RhEmpleadoAgregarDesdeExcelResultDto from the body, and nothing is deserialized from a refused response, exactly as now.

I do not want to paste the same five-line check five more times. It already stands in four methods, and the methods that went their own way suggest how easily a copied rule is forgotten. I put the rule in one private helper, LanzarSiRechazadoAsync: it returns at once on a success status, and otherwise reads the detail and throws InvalidOperationException. The four methods that carry the check by hand call it too, so there is a single definition of this error path. For them the exception type and the source of the text do not change.

I considered keeping HttpRequestException and only putting the detail in its message. That would spare any handler that catches that type, but it would leave two conventions side by side for the same kind of refusal, and code that already handles InvalidOperationException from AgregarAsync or the roll proposal would still miss these five. Matching the existing convention is worth the change of type. It also makes the two types more telling here: for these calls an HttpRequestException now points to a failure in transport, and a refusal by the server arrives as InvalidOperationException.

That change of type is the one thing a caller can notice. A handler around one of the five that catches only HttpRequestException will no longer catch a refused status, so those handlers still have to be checked; a handler for Exception is unaffected and simply gets a better message. The signatures stay the same. The program's service locator creates this client with no arguments and keeps the instance, and nothing about that is touched.

The 404 case needs care. GeneraRolPropuestaAsync returns null on 404 before it looks at any other failure, and that check has to stay ahead of the helper or the null result would turn into an exception. For the two plain roll calls and the paid-employees list I do not copy that mapping. Today a 404 there throws, and quietly returning null instead could let a screen treat a missing roll as an empty one. They keep throwing, with the server's text. The helper's comment says that a status meaning no result must be handled before calling it.

For the payroll reads I switch from GetFromJsonAsync to GetAsync followed by ReadFromJsonAsync, the pattern GeneraRolPropuestaAsync already uses. The JSON defaults are the same web defaults in both, and a JSON null body still yields null. One small difference is that GetAsync buffers the whole body before returning, while GetFromJsonAsync can start reading once the headers arrive. For a table that is deserialized completely into memory anyway, I accept that.

I also dispose the response in those three reads and in the route change, with a using declaration as in the proposal method. The order is safe because both the error detail and the result are awaited inside the method, so the content is fully read before the response goes away. I leave the response handling of the other posts alone, since disposal is not the problem I am solving there.

The request for GeneraRolConCorteAsync must not move at all. The dates still go through FormattableString.Invariant with yyyy-MM-dd, so a cutoff of 30 June 2024 at 18:45 is sent as 2024-06-30 before and after, whatever the current culture. Routes, parameter names and their order are the same in every method, and the posts still send the same input object. Only what happens after the answer arrives is different.

What the message says when the server sends no body, or a body that is not in the expected shape, depends on LeerDetalleAsync. It probably falls back to some text based on the status, because AgregarAsync and the others already rely on it in that situation, but that still has to be checked. Either way I do not add a second fallback in the helper; a different rule there would undo the point of having one path.

Several comments would become false and have to follow. The file header says that most writes turn the detail into exceptions; it now covers the payroll calls for a period and all writes, and notes that the modify call has its own path with a problem code. The summary of ModificarRUtaAsync loses its claim about HttpRequestException. The remark that linking and unlinking share one error path moves into the description of the helper, which more methods now share.

Tests should use a stub message handler that returns a chosen status and body. For each of the five methods, a 400 with a detail should give InvalidOperationException with the same message AgregarAsync gives for that body, and a 200 should give the deserialized result, or plain completion for the route change. I would also pin that a 404 still returns null from GeneraRolPropuestaAsync but throws from GeneraRolAsync, that a handler which itself throws HttpRequestException lets it through untouched, and that the query string with the cutoff dates is exactly what it is today.

@@ -3,8 +3,9 @@
  * linking and saves, and turns each response into a DTO, a null or an exception. Reads go straight
  * through the shared HttpClient. Among the posts, only the modify call goes through a durable post
  * client backed by an operation store. A pending save can then be detected by HayGuardadoPendiente
- * and confirmed with MarkOperationApplied. Lookups map 404 and 400 to null, while most writes turn
- * the server's error detail into exceptions.
+ * and confirmed with MarkOperationApplied. Lookups map 404 and 400 to null. Payroll calls for a
+ * period and all writes turn the server's error detail into exceptions. They do so through
+ * LanzarSiRechazadoAsync, except for the modify call, which also carries a problem code.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,11 @@
 
         public async Task<GalvefenTablaDto?> ObtenerEmpleadosPagadosAsync(int mes, int anio, int codempresa)
         {
-            return await _http.GetFromJsonAsync<GalvefenTablaDto>($"api/rh-empleado/obtener-empleados-pagados?mes={mes}&anio={anio}&codempresa={codempresa}").ConfigureAwait(false);
+            // GetFromJsonAsync would throw before the error body can be read, so the response is
+            // fetched first and a refused period is reported with the server's detail.
+            using var resp = await _http.GetAsync($"api/rh-empleado/obtener-empleados-pagados?mes={mes}&anio={anio}&codempresa={codempresa}").ConfigureAwait(false);
+            await LanzarSiRechazadoAsync(resp).ConfigureAwait(false);
+            return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false);
         }
 
         public async Task<GalvefenTablaDto?> ObtenerEmpleadosMovimientosAsync(int codempresa)
@@ -115,18 +120,29 @@
             return await _http.GetFromJsonAsync<GalvefenTablaDto>($"api/rh-empleado/obtener-empleados-movimientos?codempresa={codempresa}").ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Any non-success status, 404 included, throws InvalidOperationException with the
+        /// server's detail. A missing roll is never returned as null, unlike in
+        /// GeneraRolPropuestaAsync, so it cannot be mistaken for an empty one.
+        /// </summary>
         public async Task<GalvefenTablaDto?> GeneraRolAsync(int codempresa, int mes, int anio)
         {
-            return await _http.GetFromJsonAsync<GalvefenTablaDto>($"api/rh-empleado/genera-rol?codempresa={codempresa}&mes={mes}&anio={anio}").ConfigureAwait(false);
+            using var resp = await _http.GetAsync($"api/rh-empleado/genera-rol?codempresa={codempresa}&mes={mes}&anio={anio}").ConfigureAwait(false);
+            await LanzarSiRechazadoAsync(resp).ConfigureAwait(false);
+            return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false);
         }
 
         public async Task<GalvefenTablaDto?> GeneraRolConCorteAsync(int codempresa, int mes, int anio, DateTime fechaDesdeHoras, DateTime fechaCorteHoras)
         {
             // The date part goes through FormattableString.Invariant, so yyyy-MM-dd is formatted
             // the same under any current culture; the time of day is dropped.
-            return await _http.GetFromJsonAsync<GalvefenTablaDto>(
+            using var resp = await _http.GetAsync(
                 $"api/rh-empleado/genera-rol-con-corte?codempresa={codempresa}&mes={mes}&anio={anio}" +
                 FormattableString.Invariant($"&fechaDesdeHoras={fechaDesdeHoras:yyyy-MM-dd}&fechaCorteHoras={fechaCorteHoras:yyyy-MM-dd}")).ConfigureAwait(false);
+            // Same failure handling as GeneraRolAsync: a refused period or cutoff throws with the
+            // server's detail.
+            await LanzarSiRechazadoAsync(resp).ConfigureAwait(false);
+            return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false);
         }
 
         public async Task<RhRolPropuestaDto?> GeneraRolPropuestaAsync(int codempresa, int mes, int anio, DateTime fechaDesdeHoras, DateTime fechaCorteHoras)
@@ -137,13 +153,10 @@
                 $"api/rh-empleado/genera-rol-propuesta?codempresa={codempresa}&mes={mes}&anio={anio}" +
                 FormattableString.Invariant($"&fechaDesdeHoras={fechaDesdeHoras:yyyy-MM-dd}&fechaCorteHoras={fechaCorteHoras:yyyy-MM-dd}")).ConfigureAwait(false);
             // Only 404 maps to null here. A 400 and every other failure throw
-            // InvalidOperationException carrying the server's error detail.
+            // InvalidOperationException carrying the server's error detail, so the 404 check has
+            // to come first.
             if (resp.StatusCode == HttpStatusCode.NotFound) return null;
-            if (!resp.IsSuccessStatusCode)
-            {
-                var detalle = await Entidades.Client.ApiErrorHelper.LeerDetalleAsync(resp).ConfigureAwait(false);
-                throw new InvalidOperationException(detalle);
-            }
+            await LanzarSiRechazadoAsync(resp).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<RhRolPropuestaDto>().ConfigureAwait(false);
         }
 
@@ -169,11 +182,7 @@
             // Unlike ModificarAsync, adding is a single plain post with no operation store
             // involved. A failure throws with the server's detail.
             var resp = await _http.PostAsJsonAsync("api/rh-empleado/agregar", input).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode)
-            {
-                var detalle = await Entidades.Client.ApiErrorHelper.LeerDetalleAsync(resp).ConfigureAwait(false);
-                throw new InvalidOperationException(detalle);
-            }
+            await LanzarSiRechazadoAsync(resp).ConfigureAwait(false);
         }
 
         public async Task ModificarAsync(RhEmpleadoAgregarInputDto input)
@@ -197,12 +206,13 @@
         }
 
         /// <summary>
-        /// A failure throws HttpRequestException without reading the server's error detail, unlike
-        /// the other posts.
+        /// A single plain post, like AgregarAsync. A refused route change throws
+        /// InvalidOperationException with the server's error detail.
         /// </summary>
         public async Task ModificarRUtaAsync(RhEmpleadoModificarRutaInputDto input)
         {
-            (await _http.PostAsJsonAsync("api/rh-empleado/modificar-ruta", input).ConfigureAwait(false)).EnsureSuccessStatusCode();
+            using var resp = await _http.PostAsJsonAsync("api/rh-empleado/modificar-ruta", input).ConfigureAwait(false);
+            await LanzarSiRechazadoAsync(resp).ConfigureAwait(false);
         }
 
         public async Task<RhEmpleadoIessDto?> ObtenerIessAsync(string codempleado, int codempresa)
@@ -218,9 +228,9 @@
         public async Task<RhEmpleadoAgregarDesdeExcelResultDto> AgregarDesdeExcelAsync(RhEmpleadoAgregarDesdeExcelInputDto input)
         {
             var resp = await _http.PostAsJsonAsync("api/rh-empleado/agregar-desde-excel", input).ConfigureAwait(false);
-            // Any failure throws before the body is touched, so a result is only deserialized from
-            // a success response.
-            resp.EnsureSuccessStatusCode();
+            // A refused file throws with the server's detail, which is what tells the user what to
+            // correct in it. A result is only deserialized from a success response.
+            await LanzarSiRechazadoAsync(resp).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<RhEmpleadoAgregarDesdeExcelResultDto>().ConfigureAwait(false);
         }
 
@@ -231,24 +241,28 @@
 
         public async Task VincularRelojAsync(RhEmpleadoVincularRelojInputDto input)
         {
-            // Linking and unlinking share one error path: a non-success status reads the server
-            // detail into InvalidOperationException.
             var resp = await _http.PostAsJsonAsync("api/rh-empleado/vincular-reloj", input).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode)
-            {
-                var detalle = await Entidades.Client.ApiErrorHelper.LeerDetalleAsync(resp).ConfigureAwait(false);
-                throw new InvalidOperationException(detalle);
-            }
+            await LanzarSiRechazadoAsync(resp).ConfigureAwait(false);
         }
 
         public async Task DesvincularRelojAsync(RhEmpleadoDesvincularRelojInputDto input)
         {
             var resp = await _http.PostAsJsonAsync("api/rh-empleado/desvincular-reloj", input).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode)
-            {
-                var detalle = await Entidades.Client.ApiErrorHelper.LeerDetalleAsync(resp).ConfigureAwait(false);
-                throw new InvalidOperationException(detalle);
-            }
+            await LanzarSiRechazadoAsync(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared error path of the payroll calls for a period and of the plain posts, linking and
+        /// unlinking included. A success status passes through with the body unread; any other
+        /// status reads the server's detail into InvalidOperationException. A status that means
+        /// no result, such as 404 in GeneraRolPropuestaAsync, must be handled before calling this.
+        /// </summary>
+        private static async Task LanzarSiRechazadoAsync(System.Net.Http.HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode) return;
+
+            var detalle = await Entidades.Client.ApiErrorHelper.LeerDetalleAsync(resp).ConfigureAwait(false);
+            throw new InvalidOperationException(detalle);
         }
     }
 }
